Opening a case form damages formatted text answers. HTML is reduced to plain text by dropping its tags, so separate paragraphs, list items and bare line breaks run together, and that flattened text replaces the saved HTML before the user types anything. Paragraphs, table cells and line breaks should show as separate lines, and list items with a dash or their number. A saved answer whose text is unchanged should keep its HTML, and should not be cut to the character limit until it is edited. Field defaults should get the same readable layout. Blank text still counts as no answer.

A formatted text answer arrives as HTML and is edited as plain text. Today the constructor makes that step with one expression: it passes the value through General.RemoveHTMLTags and then decodes the entities. Judging by its name and by the comment above it, that helper simply takes tags out, so anything the tags said about line structure probably disappears with them.

For inline tags such as bold this is acceptable, because the words still read correctly. For block tags it is not. A value of <p>Check pump</p><p>Call owner</p> becomes "Check pumpCall owner", with two sentences glued together. A numbered list of Stop and Drain turns into "StopDrain". A bare <br> with no newline after it vanishes in the same way.

The second half of the problem is worse, because it changes data. The constructor assigns the loaded text to Answer, and the header comment states that every assignment to Answer writes straight back to the form element. SetFieldValue then encodes the flattened text and replaces FieldValues with it. So building the view model is enough to swap the two paragraphs for "Check pumpCall owner" in the form element, and if the form is submitted afterwards that is probably what gets saved.

There are therefore two things to repair: the conversion must keep line structure, and an answer nobody has touched must not be rewritten. Fixing only the conversion would still turn a list into typed text on every opening. Fixing only the write-back would leave the user reading run-together words, and the first keystroke would store them.

For the write-back I could bypass the Answer setter while loading and assign the field directly. I decide against it. A two-way bound editor may push the same text back once it is attached, and that would trigger the rewrite a moment later. Remembering the loaded HTML next to the text made from it, and comparing at the time of saving, covers that case. It also means that a user who types something and then undoes it gets the original HTML back.

I keep the shape of what is written. SetFieldValue still builds a single FieldValue with a null id and a null description, and only the value inside it differs when the text is as loaded. Once the text differs, the existing encoding applies unchanged: "a<b\nc" is still saved as "a&lt;b<br />\nc". Nothing that reads these answers has to learn a new form.

The conversion works on runs of block tags rather than on single tags. In the example, </p><p> is one boundary between two lines, so the whole run, with the whitespace around it, becomes one newline. A run at the very start or end of the value produces no line break, so a lone paragraph does not gain empty lines. The result is "Check pump\nCall owner", and the form element keeps the two paragraphs. If the user then adds an exclamation mark, the saved value becomes "Check pump<br />\nCall owner!".

Line break tags are handled after the block runs, and each one absorbs at most one newline directly behind it. That matters for answers this class has saved itself, since it writes "<br />\n" for each newline. Reading "a&lt;b<br />\nc" gives "a<b\nc", exactly one line break, and indentation after the break survives. The order also makes the usual empty paragraph work: <p>a</p><p><br></p><p>b</p> comes out as "a\n\nb", with its blank line intact.

Lists need a little state, because a number depends on the items before it. A stack of counters follows the open lists, with -1 standing for a bulleted one. Stop and Drain in an ol become "1. Stop\n2. Drain", and in a ul each gets "- " instead. A nested list counts on its own, and the outer list resumes where it was after the inner one closes. A start attribute on an ol is ignored, which seems a fair limit for an editing view.

Table cells each go on their own line. Joining them with a space would look nicer for simple tables, but cells often hold paragraphs, and then the two rules would compete. Treating cells as ordinary block tags keeps one rule and never glues words together. Inline tags are still left to General.RemoveHTMLTags, and entities are decoded last, so an encoded "&lt;p&gt;" typed by a user cannot be mistaken for a real tag.

Defaults are a separate case. A default is applied only when FieldValues is null, so there is no saved answer to protect. I give it the better line layout and let it be encoded and stored as it is now. Keeping its raw markup would change what a fresh answer contains, and a default written as bare text with newlines would then be stored without its break tags.

The character limit needs attention because the text now contains newlines and list markers that were absent before. CheckCharacters cuts Answer to MaxLength, and a cut text no longer matches the loaded one, so an answer that used to fit could lose its end and its HTML without any editing. I therefore skip the cut while a stored formatted answer is as loaded. The limit applies in full from the first change on, including to the markers. Defaults and the other field types are cut as before.

Blank text keeps its present meaning. A stored <p></p> is one run that touches both ends, so it yields an empty string, and SetFieldValue stores an empty array as it does for any blank answer. A null stored value also becomes an empty string before any pattern runs on it. The email, webpage and text views build this same view model with the same two arguments; the constructor signature stays, and for types other than formatted text the value passes through unconverted.

Tests should pin the two paragraphs and the numbered list, both for Answer and for the untouched value in FieldValues. They should also cover an edit followed by its undo, a round trip of "a<b\n\n  c", the empty paragraph, a nested list, and a default that is stored as encoded text. For the limit, one stored answer above MaxLength should survive CheckCharacters untouched and then be cut after a change. A plain text field containing literal tags should come through exactly as stored.

@@ -2,11 +2,15 @@
  * Backs text-like form fields: plain text, formatted text, webpage and email address. The
  * constructor loads the answer from stored field values or the field default. Every assignment to
  * Answer writes the value straight back to the form element and raises notifications. Formatted
- * text is held as plain text and converted from and to HTML at those two points. Email answers are
+ * text is held as plain text and converted from and to HTML at those two points: paragraphs, list
+ * items and line break tags become lines of text, and a stored answer whose text is unchanged is
+ * written back with the HTML it was loaded with. Email answers are
  * checked against a loose pattern, and AnswerValid records the result in a flag that ErrorMessage
  * reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Evrovo.Xamarin.Shared.Controls.Cases;
 using Evrovo.Xamarin.Shared.DTO.Request.Cases;
 using Evrovo.Xamarin.Shared.DTO.Response.Cases;
@@ -130,6 +134,27 @@
 
 		bool _invalidEmailInput = false;
 
+		// Tags that begin or end a line of their own when formatted text is shown as plain text.
+		private const string BlockTagPattern = @"<(?<close>/)?(?<name>p|div|h[1-6]|ul|ol|li|blockquote|pre|table|thead|tbody|tfoot|tr|td|th)(?:\s[^>]*|/)?>";
+
+		private static readonly Regex BlockTag = new Regex(BlockTagPattern, RegexOptions.IgnoreCase);
+
+		// Neighbouring block tags and the whitespace around them form a single line boundary.
+		private static readonly Regex BlockTagRun = new Regex(@"\s*(?:" + BlockTagPattern + @"\s*)+", RegexOptions.IgnoreCase);
+
+		// SetFieldValue writes a newline after each line break tag, so one newline belongs to the tag.
+		private static readonly Regex LineBreakTag = new Regex(@"<br(?:\s[^>]*|/)?>(?:\r?\n)?", RegexOptions.IgnoreCase);
+
+		// Marks a bulleted list among the counters of the open lists.
+		private const int BulletedList = -1;
+
+		// The stored HTML of a formatted answer and the plain text made from it. Both stay null
+		// for other field types and for answers that come from the field default.
+		private string _loadedHtml;
+		private string _loadedText;
+
+		private bool AnswerIsAsLoaded => _loadedText != null && _answer == _loadedText;
+
 		public FieldType_TextViewModel(MobileFormElement element, FormElement formElement) : base(formElement)
 		{
 			if (element.element_type != ElementType.field)
@@ -146,14 +171,14 @@
 
 			// The default applies only when no field values exist at all, so an empty stored array
 			// leaves the answer empty. For formatted text, tags are removed and entities decoded
-			// so the user edits plain text.
+			// so the user edits plain text; the line structure of the HTML is kept.
 			if (FormElement.FieldValues == null && !string.IsNullOrWhiteSpace(element.field.default_value))
 			{
-				Answer = Element.field.type == field_type.formatted_text ? System.Net.WebUtility.HtmlDecode(General.RemoveHTMLTags(element.field.default_value)) : element.field.default_value;
+				Answer = Element.field.type == field_type.formatted_text ? HtmlToPlainText(element.field.default_value) : element.field.default_value;
 			}
 			else if (FormElement.FieldValues != null && FormElement.FieldValues.Length > 0)
 			{
-				Answer = Element.field.type == field_type.formatted_text ? System.Net.WebUtility.HtmlDecode(General.RemoveHTMLTags((string)FormElement.FieldValues[0].value)) : (string)FormElement.FieldValues[0].value;
+				LoadStoredAnswer((string)FormElement.FieldValues[0].value);
 			}
 			CheckCharactersCommand = new Command(CheckCharacters);
 			SetInvalidAnswerStateCommand = new Command((param) => { SetInvalidAnswerState((bool)param); });
@@ -177,11 +202,9 @@
 		{
 			if (!string.IsNullOrWhiteSpace(Answer))
 			{
-				// Blank or whitespace answers are stored as an empty array. Formatted text is
-				// HTML-encoded and each newline gains a line break tag, so "a<b\nc" is saved as
-				// "a&lt;b<br />\nc".
+				// Blank or whitespace answers are stored as an empty array.
 				FormElement.FieldValues = new FieldValue[] {
-					new FieldValue() { id = null, value = Element.field.type == field_type.formatted_text ? System.Net.WebUtility.HtmlEncode(Answer).Replace("\n", "<br />\n") : Answer, description = null }
+					new FieldValue() { id = null, value = ToStoredValue(), description = null }
 				};
 			}
 			else
@@ -194,7 +217,9 @@
 		{
 			// Cuts the answer to MaxLength characters; with a limit of 5, "abcdefg" becomes
 			// "abcde". Assigning Answer saves and notifies again.
-			if (MaxLength != null && Answer.Length > MaxLength)
+			// A stored formatted answer is left whole until the user changes it, because the cut
+			// would also replace its HTML.
+			if (MaxLength != null && !AnswerIsAsLoaded && Answer.Length > MaxLength)
 			{
 				Answer = Answer.Substring(0, MaxLength.Value);
 			}
@@ -205,6 +230,106 @@
 			NotifyPropertyChanged(nameof(Answer));
 			NotifyPropertyChanged(nameof(AnswerValid));
 			NotifyPropertyChanged(nameof(ErrorMessage));
+		}
+
+		private void LoadStoredAnswer(string storedValue)
+		{
+			if (Element.field.type == field_type.formatted_text)
+			{
+				// Both are set before Answer, whose setter already saves.
+				_loadedHtml = storedValue;
+				_loadedText = HtmlToPlainText(storedValue);
+				Answer = _loadedText;
+			}
+			else
+			{
+				Answer = storedValue;
+			}
+		}
+
+		/// <summary>
+		/// The answer in the form in which it is saved. Formatted text is HTML-encoded and each
+		/// newline gains a line break tag, so "a<b\nc" is saved as "a&lt;b<br />\nc". While the
+		/// text is the one that was loaded, the loaded HTML is returned instead.
+		/// </summary>
+		private string ToStoredValue()
+		{
+			if (Element.field.type != field_type.formatted_text)
+			{
+				return Answer;
+			}
+			if (AnswerIsAsLoaded)
+			{
+				return _loadedHtml;
+			}
+			return System.Net.WebUtility.HtmlEncode(Answer).Replace("\n", "<br />\n");
+		}
+
+		private static string HtmlToPlainText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return "";
+			}
+
+			// One counter per open list: the last number used, or BulletedList.
+			Stack<int> openLists = new Stack<int>();
+			string text = BlockTagRun.Replace(html, run =>
+			{
+				string marker = "";
+				foreach (Match tag in BlockTag.Matches(run.Value))
+				{
+					marker = FollowListTag(tag, openLists, marker);
+				}
+
+				// No line follows the last run, and none precedes the first.
+				if (run.Index + run.Length == html.Length)
+				{
+					return "";
+				}
+				return run.Index == 0 ? marker : "\n" + marker;
+			});
+
+			// Line break tags come second, so that an empty paragraph holding only such a tag
+			// gives one blank line.
+			text = LineBreakTag.Replace(text, "\n");
+			return System.Net.WebUtility.HtmlDecode(General.RemoveHTMLTags(text));
+		}
+
+		/// <summary>
+		/// Updates the open lists for one block tag and returns the marker for the text after it.
+		/// </summary>
+		private static string FollowListTag(Match tag, Stack<int> openLists, string marker)
+		{
+			bool closing = tag.Groups["close"].Success;
+			switch (tag.Groups["name"].Value.ToLowerInvariant())
+			{
+				case "ul":
+				case "ol":
+					if (!closing)
+					{
+						openLists.Push(tag.Groups["name"].Value.ToLowerInvariant() == "ol" ? 0 : BulletedList);
+					}
+					else if (openLists.Count > 0)
+					{
+						openLists.Pop();
+					}
+					return "";
+				case "li":
+					if (closing)
+					{
+						return "";
+					}
+					if (openLists.Count == 0 || openLists.Peek() == BulletedList)
+					{
+						return "- ";
+					}
+					int number = openLists.Pop() + 1;
+					openLists.Push(number);
+					return $"{number}. ";
+				default:
+					return marker;
+			}
 		}
 
 		protected override void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
